Every pointer component in UIEvent treats all mouse buttons alike: a right or middle click runs the same handler as a left click, and the handler only receives the GameObject, so it cannot tell them apart. Let callers attach separate handlers for the left, right and middle button, for every event kind including the drags, next to the existing one. A per-button double click should need both clicks from that same button. Existing handlers must keep firing for any button, exactly as today, so a panel can offer a right-click action without disturbing its current ones.

Each of the pointer components receives a PointerEventData from the EventSystem and drops it. OnPointerDown, OnPointerUp, OnPointerClick, OnBeginDrag, OnDrag and OnEndDrag all just call OnAction, and OnAction calls action with the component's gameObject. The button that produced the event sits in eventData.button, and nothing reads it.

The EventSystem sends these callbacks for the right and middle buttons as well as the left, so a right click on an object with a Click component runs whatever was assigned to action. The handler cannot filter for itself, because the only thing it is given is the GameObject. The information has to be used in these components, since this is the last place where it exists.

The most direct idea is to hand the PointerEventData to the handler. That would mean changing the shape of GoDelegate or adding a second delegate type, and each interested handler would then repeat its own test on the button. Callers across the program assign methods and lambdas that take a single GameObject, some with = and some with +=. Keeping that shape means an existing method can be attached to a button without being rewritten.

Another idea is a setting on the component that says which button it reacts to. That falls down on the way Get works: there is one component of each type per object, so a left and a right click on the same object would compete for one setting. It would also silence handlers already attached to action as soon as someone narrowed the setting. Separate delegates on the same component avoid both problems.

So I add leftAction, rightAction and middleAction beside action, all of type GoDelegate. They behave like action in that = replaces and += adds, and each is null until assigned. The action delegate stays as the one that hears every button, which is what current callers get and what they must go on getting.

Dispatch goes through a new protected method, OnPointerAction, which calls OnAction first and then picks the delegate for eventData.button. The order is deliberate: whatever is on action today runs before any new handler, so adding a right-click handler cannot get in ahead of it. I give the method its own name rather than overloading OnAction, because OnAction is public and at least one caller invokes it directly to simulate a click; a second method of that name would only muddy a call that has no pointer behind it.

That direct call deserves a decision. OnAction() without an event carries no button, so it keeps running action alone. Pretending it was a left click would be a guess, and it would make a simulated event set off handlers that were attached to a specific physical button. I write this in the comment on OnAction, so that someone who moves a handler from action to leftAction knows a direct call will no longer reach it.

Take a right click on an object whose Click component has a handler A on action. Under the present lines A runs with the GameObject. Under the new lines, with nothing else assigned, A runs once and the lookup finds rightAction null, so the result is identical. If a handler B is on rightAction, A runs and then B runs, and leftAction and middleAction stay quiet. An object that should respond only to the right button leaves action unassigned and sets rightAction.

DoubleClick needs more care than the rest, because it judges a pair of clicks. Its test is time - lastClickTime < 0.5f, with no regard to the button. With a left click at 1.0 and a right click at 1.3 the difference is 0.3, so action fires today, and it has to keep firing. Sending that same pair to rightAction would be wrong, though, because the right button has been clicked only once.

I therefore remember the button of the previous click and call the button delegate only when it matches the current one. In the example above action fires and rightAction does not. If another right click follows at 1.6, the gap is again about 0.3, action fires once more, and this time rightAction fires too, since both clicks are right ones. A left, right, left sequence inside half a second never reaches leftAction, because only the immediately preceding click is compared; I find that the sensible reading of a double click.

The starting value matters here. lastClickTime begins at zero, so a very first click at 0.3 seconds already passes the time test and fires action. If the remembered button were a plain InputButton, it would default to Left, and that lone left click would also fire leftAction. Making it nullable solves this: a null never equals a real button, so the button delegates always need two actual clicks, while the quirk for action remains as it is. The comment on lastClickTime has to say that the quirk now concerns action only.

For the drags, the three components get the same dispatch as the clicks. A right-button drag would then reach rightAction on BeginDrag, Drag and EndDrag, each on its own component. The comment in BeginDrag explains that a component added in Start fires nothing because its action is null; that argument now has to cover all of the delegates, and it does, since none of them is assigned on a fresh component. The header comment also needs to describe the button delegates, because its present account names only the one action.

On touch screens the input modules report a finger as the left button, so leftAction works there and rightAction simply never fires. If a handler on action throws, the button handler for that event is skipped, because the exception leaves OnPointerAction before the second call. I accept that; swallowing exceptions here would hide errors that surface today.

A test can build a PointerEventData, set its button and call the handler methods directly. It should pin down that action fires for all three buttons, that exactly one matching button delegate fires after it, and that a bare OnAction() touches none of them. For DoubleClick it should cover a mixed pair, a matching pair, and a single early left click, which must reach action and not leftAction. It should also run the drag components with the right button, so that none of them is left on the old path.

@@ -1,8 +1,10 @@
 /*
- * Small MonoBehaviours that each turn one EventSystem pointer callback into a call to the shared
- * OnAction, which passes the component's GameObject to its own action delegate. Get<T> returns the
- * existing component of a type or adds one, so each event type keeps a single handler per object.
- * DoubleClick fires only when two clicks come less than half a second apart. The drag components
+ * Small MonoBehaviours that each turn one EventSystem pointer callback into a call to their own
+ * action delegate, which gets the component's GameObject whatever mouse button was used, and then
+ * to leftAction, rightAction or middleAction, whichever matches the button. Get<T> returns the
+ * existing component of a type or adds one, so each event type keeps a single component per object.
+ * DoubleClick fires only when two clicks come less than half a second apart, and its button
+ * delegates also need both clicks to come from the same button. The drag components
  * add one another on Start, because Unity sends begin and end drag only to an object that also
  * handles IDragHandler.
  */
@@ -15,7 +17,7 @@
     {
         public void OnPointerDown(PointerEventData eventData)
         {
-            OnAction();
+            OnPointerAction(eventData);
         }
     }
 
@@ -23,7 +25,7 @@
     {
         public void OnPointerUp(PointerEventData eventData)
         {
-            OnAction();
+            OnPointerAction(eventData);
         }
     }
 
@@ -31,7 +33,7 @@
     {
         public void OnPointerClick(PointerEventData eventData)
         {
-            OnAction();
+            OnPointerAction(eventData);
         }
     }
 
@@ -39,9 +41,15 @@
     {
         /// <summary>
         /// Starting at zero means a first click within half a second of startup already counts as a
-        /// double click.
+        /// double click for action. The button delegates are held back by lastButton.
         /// </summary>
         private float lastClickTime = 0;
+
+        /// <summary>
+        /// Button of the previous click, null before the first one, so that a single early click
+        /// never matches.
+        /// </summary>
+        private PointerEventData.InputButton? lastButton = null;
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -50,10 +58,14 @@
             if (time - lastClickTime < 0.5f)
             {
                 OnAction();
+                // A left click followed by a right click is a double click of neither button.
+                if (lastButton == eventData.button)
+                    OnButtonAction(eventData.button);
             }
             // Updated on every click, so clicks at 1.0, 1.3 and 1.6 seconds fire twice, at 1.3 and
             // at 1.6.
             lastClickTime = time;
+            lastButton = eventData.button;
         }
     }
 
@@ -61,15 +73,15 @@
     {
         void Start()
         {
-            // A component added here has its own action, null until assigned, so it fires nothing
-            // itself.
+            // A component added here has its own delegates, all null until assigned, so it fires
+            // nothing itself.
             if (!gameObject.GetComponent<Drag>())
                 gameObject.AddComponent<Drag>();
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            OnAction();
+            OnPointerAction(eventData);
         }
     }
 
@@ -86,7 +98,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            OnAction();
+            OnPointerAction(eventData);
         }
     }
 
@@ -100,7 +112,7 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            OnAction();
+            OnPointerAction(eventData);
         }
     }
 
@@ -108,9 +120,24 @@
     {
         /// <summary>
         /// Each component instance holds its own delegate, and assigning it with = replaces any
-        /// earlier handler.
+        /// earlier handler. This one fires for every mouse button.
         /// </summary>
         public GoDelegate action;
+
+        /// <summary>
+        /// Fires after action, only for events of the left button. Touches count as left.
+        /// </summary>
+        public GoDelegate leftAction;
+
+        /// <summary>
+        /// Fires after action, only for events of the right button.
+        /// </summary>
+        public GoDelegate rightAction;
+
+        /// <summary>
+        /// Fires after action, only for events of the middle button.
+        /// </summary>
+        public GoDelegate middleAction;
 
 
         public static Click Get(GameObject go) { return Get<Click>(go); }
@@ -123,12 +150,45 @@
             return component;
         }
 
+        /// <summary>
+        /// Runs action alone. A direct call has no pointer event behind it, so no button delegate
+        /// fires.
+        /// </summary>
         public void OnAction()
         {
-            // With no action assigned the event is silently ignored.
+            // With no action assigned this silently does nothing.
             if (action != null)
                 action(gameObject);
         }
+
+        /// <summary>
+        /// Reports one pointer event, first to action and then to the delegate of its button.
+        /// </summary>
+        protected void OnPointerAction(PointerEventData eventData)
+        {
+            OnAction();
+            OnButtonAction(eventData.button);
+        }
+
+        protected void OnButtonAction(PointerEventData.InputButton button)
+        {
+            GoDelegate buttonAction = null;
+            switch (button)
+            {
+                case PointerEventData.InputButton.Left:
+                    buttonAction = leftAction;
+                    break;
+                case PointerEventData.InputButton.Right:
+                    buttonAction = rightAction;
+                    break;
+                case PointerEventData.InputButton.Middle:
+                    buttonAction = middleAction;
+                    break;
+            }
+
+            if (buttonAction != null)
+                buttonAction(gameObject);
+        }
     }
 
     public static class UIEventExtension
